The shell channel states several of its rules more than once. Whether an expected prompt or text is configured is spelled out in full at login, in the wait after a command, and when output arrives. The output filter step is repeated for standard and extended data. The prompt comparison buries its trailing-space handling in nested branches, and the output buffer is converted anew for every comparison. Any future change must be made in several places that can drift apart. State each rule once and make the prompt check easy to follow, with no change in behaviour for callers.

The starting point is a condition that appears three times, word for word: expectedPrompt.Length > 0 || (expectedText != null && expectedText.Length > 0). Execute uses it to decide whether to block after requesting the shell, state 2 of the command loop uses it to decide whether to wait after sending, and OnStandardOutput uses it to decide whether to track prompts at all. These three have to agree. If the waiting side thinks something is expected while the receiving side does not, finished is never set from the output and the wait has nothing to end it.

Nothing is wrong with the results today, because the three copies are identical. The weakness is that only careful reading keeps them so. Someone who adds another way of describing expected output has to find every copy, and missing the one in OnStandardOutput would show up as a hang rather than as a clear error. I want the question asked in one private method that all three places call.

I keep the expression exactly as it stands when I move it. The text is checked for null and the prompt is not, and that asymmetry stays: a null prompt fails on its Length today and goes on failing the same way. Tidying that would be a behaviour change dressed up as cleanup. The method takes no arguments and reads the fields at the moment of the call, which is also what the inline conditions do, so a prompt changed between two commands is picked up as before.

I considered storing a flag that the setters maintain, so that the condition would not be evaluated for each chunk. That is worse here. The two fields would need the flag refreshed wherever they are assigned, which trades three copies of a cheap test for several places that must remember to update a derived value. Two length checks cost nothing worth saving.

The second repetition is the filter. OnChannelData reads the bytes with Data.R(), runs them through outputFilter.H if a filter is set, and passes them to OnStandardOutput. OnExtendedData does the same for data type 1 and ends in OnStandardError. A small private method that returns the filtered bytes, or the same array when no filter is set, reduces each to one call. The order matters and is kept: in the extended case the type is read with Data.H() first, and Data.R() is only called inside the branch for type 1, so any other type still leads to the 304 message without the payload being read.

I also think about merging the two data handlers further, since they now look alike. I leave them apart. They deliver to different methods, only one of them inspects a type, and both are overrides that the base class probably calls separately. The comment that filtering happens before prompts are matched stays next to the standard output call, because that is where it explains something.

In OnStandardOutput the accumulated bytes are fetched with outputBuffer.ToArray() separately for each comparison. For a chunk that matches nothing, that is four calls: one for the shell prompt, one for the password prompt, one for the expected prompt and one for the expected text. The buffer is not changed between those comparisons, so one array taken right after the append serves all of them. Besides avoiding what are probably repeated copies, it makes plain that every test looks at the same bytes.

The order of those tests must not move. The shell prompt is answered first, the password prompt second, and only if neither matches is finished recomputed. The text expression is still evaluated only when the expected prompt fails to match, since the short-circuit operator stays. Taking the array before the first test is also safe with respect to the responses: they are sent after a match has been decided, and no later comparison in that call runs once one of them has been sent.

MatchesPrompt is the last piece. It has an else after a return, a variable declared far above its use, and a final return false reached by falling out of two levels of nesting. I turn it into a flat sequence: empty pattern, direct match, strip trailing spaces, give up if nothing was stripped or nothing is left, compare once more. The present guard I > 0 && I < Buffer.Length becomes its negation as an early exit, end == 0 || end == Buffer.Length. The index starts at the length and only goes down to zero, so these two forms cover exactly the same cases.

Taking the buffer "root#  " with the pattern "#", the direct comparison fails because the buffer ends in spaces. The present code walks I from 7 down to 5, copies five bytes and compares "root#", which matches. The new code walks end from 7 to 5, does not take the early exit, and reaches the same comparison and the same true. With a buffer of three spaces and the same pattern, the index reaches 0 in both forms and the answer is false without a second comparison. With "root#" and the pattern "$", nothing is stripped, the index stays at 5, and both return false.

A test should pin those three inputs, plus an empty pattern, which never matches, and the pattern "$ " against a buffer ending in "$ ", which has to succeed on the direct comparison before any space is removed. Around them I would check that a channel with only an expected text still waits, that one with neither prompt nor text does not, and that a filter is applied to both ordinary data and extended data of type 1.

Everything I introduce is private, so no signature that other code can reach changes, and no texts or error codes move. The loops in Execute and in state 2 keep their bodies; only the question in front of them is asked differently. I considered pulling those two loops together as well, but the state 2 loop also depends on n and may run just once per call, so a shared version would need a parameter to explain that difference and would be harder to read than what is there.

@@ -155,7 +155,7 @@
 			session.w(this, "shell", (string) null);
 
 			// look for shell prompt
-			if (expectedPrompt.Length > 0 || (expectedText != null && expectedText.Length > 0))
+			if (HasExpectedOutput())
 			{
 				// Blocks on M.Jh until OnStandardOutput sets finished after matching the expected
 				// prompt or text.
@@ -233,7 +233,7 @@
 							break;
 						case 2:
 							// look for shell prompt
-							if (expectedPrompt.Length > 0 || (expectedText != null && expectedText.Length > 0))
+							if (HasExpectedOutput())
 							{
 								// With n false this loops until finished. With n true, Jh runs
 								// once per call and G stays at 2 until a later call sees finished.
@@ -305,18 +305,19 @@
 			base.OnStandardOutput(data);
 
 			// Prompt tracking runs only when an expected prompt or text is set.
-			if (expectedPrompt.Length > 0 || (expectedText != null && expectedText.Length > 0))
+			if (HasExpectedOutput())
 			{
 				outputBuffer.Append(data);
+				byte[] received = outputBuffer.ToArray();
 
 				// found a prompt to answer
-				if (MatchesPrompt(outputBuffer.ToArray(), shellPrompt))
+				if (MatchesPrompt(received, shellPrompt))
 				{
 					P(WithLineEnding(shellResponse));
 				}
 
 				// found a password prompt
-				else if (MatchesPrompt(outputBuffer.ToArray(), passwordPrompt))
+				else if (MatchesPrompt(received, passwordPrompt))
 				{
 					P(WithLineEnding(passwordResponse));
 				}
@@ -326,7 +327,7 @@
 				{
 					// Recomputed for every chunk, so a chunk without the prompt sets finished back
 					// to false.
-					base.SetFinished(MatchesPrompt(outputBuffer.ToArray(), expectedPrompt) || MatchesExpression(outputBuffer.ToArray(), expectedText));
+					base.SetFinished(MatchesPrompt(received, expectedPrompt) || MatchesExpression(received, expectedText));
 				}
 
 				// The buffer keeps only this chunk, so a match can span at most two chunks. For
@@ -338,27 +339,16 @@
 
 		public override void OnChannelData(SshPacket Data)
 		{
-			byte[] Packet = Data.R();
 			// Filtering happens first, so prompts are matched against the filtered bytes.
-			if (outputFilter != null)
-			{
-				Packet = outputFilter.H(Packet);
-			}
-			OnStandardOutput(Packet);
+			OnStandardOutput(ApplyOutputFilter(Data.R()));
 		}
 
 		public override void OnExtendedData(SshPacket Data)
 		{
 			int dataType = Data.H();
-			byte[] Packet;
 			if (dataType == 1)
 			{
-				Packet = Data.R();
-				if (outputFilter != null)
-				{
-					Packet = outputFilter.H(Packet);
-				}
-				OnStandardError(Packet);
+				OnStandardError(ApplyOutputFilter(Data.R()));
 			}
 			else
 			{
@@ -387,27 +377,45 @@
 		/// </summary>
 		private bool MatchesPrompt(byte[] Buffer, byte[] Match)
 		{
-			int I;
 			if (Match.Length == 0)
-			{return false;}
-
+			{
+				return false;
+			}
 			if (ByteBuffer.EndsWith(Buffer, Match))
-			{return true;
-			}else
-			{
-				I = Buffer.Length;
-				while (I > 0 && Buffer[I - 1] == 32)
-				{I--;}
-				if (I > 0 && I < Buffer.Length)
-				{
-					byte[] Trimmed;
-					Trimmed = new byte[I];
-					IoUtil.CopyArray(Buffer, 0, Trimmed, 0, I);
-					return ByteBuffer.EndsWith(Trimmed, Match);
-				}
-			}
-
-			return false;
+			{
+				return true;
+			}
+
+			// No direct match, so compare once more without the trailing spaces, if there are any.
+			int end = Buffer.Length;
+			while (end > 0 && Buffer[end - 1] == 32)
+			{
+				end--;
+			}
+			if (end == 0 || end == Buffer.Length)
+			{
+				return false;
+			}
+
+			byte[] trimmed = new byte[end];
+			IoUtil.CopyArray(Buffer, 0, trimmed, 0, end);
+			return ByteBuffer.EndsWith(trimmed, Match);
+		}
+
+		/// <summary>
+		/// True when an expected prompt or text is set, so the output has to be watched for it.
+		/// </summary>
+		private bool HasExpectedOutput()
+		{
+			return expectedPrompt.Length > 0 || (expectedText != null && expectedText.Length > 0);
+		}
+
+		/// <summary>
+		/// Runs the bytes through the output filter, or returns them unchanged when none is set.
+		/// </summary>
+		private byte[] ApplyOutputFilter(byte[] Packet)
+		{
+			return outputFilter != null ? outputFilter.H(Packet) : Packet;
 		}
 
 		private bool MatchesExpression(byte[] Buffer, System.String ExpectedOutput)
